A route resolver always treats an omitted level or speed as blank. Someone who resolves many routes for the same kind of flight, with one usual cruising level and speed, has to repeat both on every call, and code that only holds the resolver through its interface has to know them too. It should be possible to state a usual flight level and speed once, when creating the resolver, and have them apply wherever a call leaves the value out. Values given in a call must still win, and resolvers created as today must behave exactly as before.

The resolver has a family of ResolveAtcRoute overloads, and the shorter ones fill in what the caller leaves out. For level and speed they fill in DEFAULT_FLIGHT_LEVEL and DEFAULT_SPEED, which are private constants holding the empty string. The choice is therefore fixed at compile time for every instance. Unless the route text itself begins with a speed/level token, a caller with a usual level and speed has only one way to get them used, which is to pick a longer overload and hand them over on each call.

That is awkward because level and speed are typically properties of the flight operation, not of the route text. The code that knows them is often the code that creates the resolver, while the code that resolves routes has just a departure, a destination and a string. The route manager in the business layer shows half of this already: it passes a level and SID/STAR settings but no speed, so its departures go in with a blank speed and it has no single place to say otherwise.

I want the defaults to belong to the instance. A second constructor takes the navigation lookup plus a default flight level and a default speed, and stores both in readonly fields that the shorter overloads read. The existing constructor delegates to it with the two constants, so the handler wiring stays in one body. I prefer this to optional parameters on the existing constructor, because that would change its compiled signature and break assemblies built against it. I also prefer it to settable properties, since a resolver whose defaults can shift between two calls is harder to reason about. More ResolveAtcRoute overloads would not help either: they would still push the values onto each call, and they would probably have to be added to IRouteResolver as well. With defaults fixed at construction, the interface needs nothing new and code holding an IRouteResolver benefits without knowing.

Take a resolver created with "F350" and "N0450" as its defaults, and a call with "EKCH", "ESSA" and "TUDLO M611 NOSLI". Today no such resolver can be created, and that three-argument call always forwards "" for the level and "" for the speed. Afterwards it forwards "F350" and "N0450". If the same resolver is called with an explicit level of "F390" and no speed, today's code forwards "F390" and "", while the new code forwards "F390" and "N0450". A resolver created with the lookup alone still forwards "" in every one of these positions, so existing callers get what they get now.

The two values are independent, and that deserves a comment on the overload that takes a level only: giving a level does not switch off the default speed. An explicitly passed empty level is still a passed value and goes through as it is. I do not want to treat it as omitted, because a caller needs some way to ask for no level on a resolver that has a default. The strings are forwarded untouched, without a format check, just as the per-call arguments are, so the constructor comment says they take the same form as those arguments. Whether "F350" and "N0450" is the spelling the inner resolver expects still has to be checked, as does how a level or speed token at the start of the route interacts with a configured default; the comment on the constants suggests that such a token supplies the values itself.

The SID/STAR argument stays out of this. Overloads that omit it keep creating a fresh SidStarInfo per call, and sharing one configured object between calls would raise questions about who may alter it. The summary at the top of the file says that omitted values are passed as empty, which is no longer the whole truth, so it has to describe the configured defaults as well.

A test should pin down four things: a resolver with defaults gives the same result for the short call as a plain resolver given the same level and speed explicitly; an explicit level wins while the default speed still applies; an explicit empty level is not replaced; and a resolver built from the lookup alone gives the same result as passing two empty strings.

@@ -2,8 +2,9 @@
  * Public entry point that builds the full set of element handlers around one nav lookup service
  * and forwards every ResolveAtcRoute overload to a single internal AtcRouteResolver. The airway
  * handler is shared with the point handler, and the speed/altitude handler with the final route
- * handler. Overloads that omit values pass an empty flight level, an empty speed and a new
- * SidStarInfo. SID and STAR prefixing then depends on that object's default strategies.
+ * handler. Overloads that omit the flight level or speed pass the defaults given at construction,
+ * which are empty unless the caller configures them. Overloads that omit the SID/STAR settings pass
+ * a new SidStarInfo. SID and STAR prefixing then depends on that object's default strategies.
  */
 using SelnoTix.Utility.AtcRouteResolver.Contract;
 
@@ -19,8 +20,25 @@
         const string DEFAULT_SPEED = "";
 
         readonly AtcRouteResolver atcRouteResolver;
+        readonly string defaultFlightLevel;
+        readonly string defaultSpeed;
 
-        public RouteResolver(INavLookupService navLookupService) {
+        /// <summary>
+        /// Creates a resolver that passes an omitted flight level or speed on as empty.
+        /// </summary>
+        public RouteResolver(INavLookupService navLookupService)
+            : this(navLookupService, DEFAULT_FLIGHT_LEVEL, DEFAULT_SPEED) {
+        }
+
+        /// <summary>
+        /// Creates a resolver with its own defaults for calls that omit the flight level or speed.
+        /// They take the same form as the initialFlightlevel and initialSpeed arguments, and a value
+        /// passed to a call always wins over them, even an empty one.
+        /// </summary>
+        public RouteResolver(INavLookupService navLookupService, string defaultFlightLevel, string defaultSpeed) {
+            this.defaultFlightLevel = defaultFlightLevel;
+            this.defaultSpeed = defaultSpeed;
+
             IAtcElementHandlerAirway airwayHandler = new AtcElementHandlerAirway(navLookupService);
             IAtcElementHandlerSpeedAltitude speedAltHandler = new AtcElementHandlerSpeedAltitude();
             IAtcElementHandlerSid sidHandler = new AtcElementHandlerSid(navLookupService);
@@ -44,16 +62,19 @@
         /// always reads its strategy fields.
         /// </summary>
         public ResolveResult ResolveAtcRoute(string dep, string dest, string atcRoute) => atcRouteResolver.ResolveAtcRoute(
-                dep, dest, atcRoute, DEFAULT_FLIGHT_LEVEL, DEFAULT_SPEED, new SidStarInfo());
+                dep, dest, atcRoute, defaultFlightLevel, defaultSpeed, new SidStarInfo());
 
         public ResolveResult ResolveAtcRoute(string dep, string dest, string atcRoute, SidStarInfo sidstar) => atcRouteResolver.ResolveAtcRoute(
-                dep, dest, atcRoute, DEFAULT_FLIGHT_LEVEL, DEFAULT_SPEED, sidstar);
+                dep, dest, atcRoute, defaultFlightLevel, defaultSpeed, sidstar);
 
+        /// <summary>
+        /// Level and speed default independently: an explicit level still goes with the default speed.
+        /// </summary>
         public ResolveResult ResolveAtcRoute(string dep, string dest, string atcRoute, string initialFlightlevel) => atcRouteResolver.ResolveAtcRoute(
-            dep, dest, atcRoute, initialFlightlevel, DEFAULT_SPEED, new SidStarInfo());
+            dep, dest, atcRoute, initialFlightlevel, defaultSpeed, new SidStarInfo());
 
         public ResolveResult ResolveAtcRoute(string dep, string dest, string atcRoute, string initialFlightlevel, SidStarInfo sidstar) => atcRouteResolver.ResolveAtcRoute(
-            dep, dest, atcRoute, initialFlightlevel, DEFAULT_SPEED, sidstar);
+            dep, dest, atcRoute, initialFlightlevel, defaultSpeed, sidstar);
 
         public ResolveResult ResolveAtcRoute(string dep, string dest, string atcRoute, string initialFlightlevel, string initialSpeed) => atcRouteResolver.ResolveAtcRoute(
             dep, dest, atcRoute, initialFlightlevel, initialSpeed, new SidStarInfo());
